The challenge tests follow the second player only through the commands it receives and a flag saying it is logged in somewhere. Neither says which server it is on, although a challenge is meant to move both players to the match server only once it is accepted. We want to be able to ask the second player whether it is logged in at a given address. The tests should use that for accepted, declined and competing challenges, and a new case should cover a challenge that nobody has answered yet. Existing checks stay as they are.

`OtherPlayer` can hold several connections during its life. `Connect` takes an address, disconnects whatever client was there before and carries on with a new one. The comment in `Send` says as much, since after a match move the last joined room is the match room on the new server. The address is only an argument, though, and nothing in the class remembers it once `Connect` returns. From the outside, the only question about the connection is `LoggedIn`, which is true when `client.MySelf` is not null.

That question gives the same answer in two situations the tests care about. Take a rival who connects to the lobby at `world.GameServer.Address` and logs in: `LoggedIn` is true. Suppose the rival then moves to `world.GameServer.MatchAddress` and logs in there: `LoggedIn` is true again. With a `LoggedInAt` that takes an address, the first state gives true for the lobby address and false for the match address, and the second gives the reverse. Between the two, while the new connection has no accepted login, both are false, which is the honest answer for a player in transit.

The challenge tests work around this through `Heard`. In the accepted case the last check is that the rival heard `GAME_WAITING`, and in the two-challenge case the check on ace after the accept is that it heard `FOUND_COMPETITOR`. Hearing that a competitor was found says the move was announced, not that it finished with a login at the right place. The two-challenge case also checks nothing about the rival at that point, although the other half of "only one is accepted" is that the rival stays where it was.

I considered having tests read the address out of the payload of `FOUND_COMPETITOR`, by keeping the data next to each command name. That would pin down what the server said, but still not where the client ended up, and each test would need to know the parameter key. Recording the address in `Connect` is smaller and covers the first connection and every later one, because it is the method that replaces the client. I set it at the top, before the old client is dropped, so the address and the client change within the same call.

`LoggedIn` stays exactly as it is, and the new method is built on it. `Heard` also remains, and every present assertion keeps its place. The comparison is plain string equality, which should hold because the tests pass the same host and port form that the server hands out; I expect the match address sent to the players to be identical to `MatchAddress`, and a mismatch would show up as a failing wait rather than a false pass.

Timing decides which checks wait and which do not. Arrival at the match server goes through `RunUntil`, because the second client may still be finishing its login when the game client already has its room. Staying in the lobby is checked directly, since waiting for something that is already true proves nothing. In the declined case the check sits after the present one that the rival heard no `FOUND_COMPETITOR`, and it adds that the lobby session is still alive, which a missing command cannot tell.

The unanswered challenge deserves its own case. `ChallengedBy` returns once the accept button is wired, so the test can stop there, let sixty frames pass and then look at both sides: the tester's scene is still `Main`, the rival has heard no `FOUND_COMPETITOR`, and the rival is logged in at the lobby address. A server that moved the challenger as soon as the invite was sent would be caught here. I do not assert that the server holds no match in this state, because it may reasonably prepare one when the invite arrives, and that still has to be checked before a test relies on it.

Together the cases pin down the whole rule for the challenger: lobby before an answer, lobby after a refusal, lobby when another challenge is taken, match server after acceptance. Nothing outside the tests is affected, and `OtherPlayer` is constructed the same way as before.

@@ -50,8 +50,14 @@
             FrameLoop.AddTicker(() => { if (!done) client.ProcessEvents(); });
         }
 
+        /// <summary>
+        /// The host:port last connected to: the lobby's at first, the match server's after a move.
+        /// </summary>
+        string currentAddress;
+
         void Connect(string address)
         {
+            currentAddress = address;
             // A reconnect drops the previous connection first, so only one session per OtherPlayer
             // stays open on the server.
             if (client != null) client.Disconnect();
@@ -82,6 +88,15 @@
         /// MySelf is set only once the login has been accepted, so this is false while connecting.
         /// </summary>
         public bool LoggedIn { get { return client.MySelf != null; } }
+
+        /// <summary>
+        /// True once the login has been accepted by the server at this address; false while moving
+        /// there, and false again after moving on to another one.
+        /// </summary>
+        public bool LoggedInAt(string address)
+        {
+            return currentAddress == address && LoggedIn;
+        }
 
         public void Send(string cmd, ISFSObject data)
         {
@@ -455,6 +470,26 @@
                 Assert.True(match.Challenge && match.Seats.All(s => s.Session != null));
                 // The rival got the game-waiting command, which OtherPlayer answers with ready.
                 Assert.Contains(SFCommand.GAME_WAITING, rival.Heard);
+                // The challenger has left the lobby and is logged in at the match address too.
+                Assert.True(world.RunUntil(() => rival.LoggedInAt(world.GameServer.MatchAddress)));
+            }
+        }
+    }
+
+    [Fact]
+    public void AChallengeNotYetAnsweredKeepsBothInTheLobby()
+    {
+        using (var world = new GameWorld())
+        {
+            LogIn(world, "tester");
+            using (OtherPlayer rival = Online(world, "rival"))
+            {
+                ChallengedBy(world, rival);
+                // Nobody answers: sixty frames give a move made too early time to show.
+                world.Frames(60);
+                Assert.Equal("Main", world.Scene);
+                Assert.DoesNotContain(SFCommand.FOUND_COMPETITOR, rival.Heard);
+                Assert.True(rival.LoggedInAt(world.GameServer.Address));
             }
         }
     }
@@ -481,6 +516,10 @@
                 // The accept reaches ace, whose invite arrived second: ace is the one sent on to a
                 // match.
                 Assert.Contains(SFCommand.FOUND_COMPETITOR, ace.Heard);
+                Assert.True(world.RunUntil(() => ace.LoggedInAt(world.GameServer.MatchAddress)));
+                // The rival's challenge was not the one accepted, so the rival stays in the lobby.
+                Assert.DoesNotContain(SFCommand.FOUND_COMPETITOR, rival.Heard);
+                Assert.True(rival.LoggedInAt(world.GameServer.Address));
                 // No offline error shows, so the accept did not go to a player who had left.
                 Assert.DoesNotContain("Error.PlayerOffline", world.Toasts);
             }
@@ -505,6 +544,8 @@
                 Assert.Equal("Main", world.Scene);
                 Assert.Empty(world.GameServer.Matches);
                 Assert.DoesNotContain(SFCommand.FOUND_COMPETITOR, rival.Heard);
+                // The challenger keeps the lobby session after the refusal.
+                Assert.True(rival.LoggedInAt(world.GameServer.Address));
             }
             // nova has no connected client, so the server refuses the challenge as offline.
             MyNetworkHandler.Instance.Challenge("nova");
